When an assistant pack is opened, the player has to sit through the whole intro every time: the background fade, the closed case rising and dropping, and the "CaseOpen" animation. Tapping the screen during that time does nothing, because the fullscreen close button is ignored until every chest has been opened. Players who open many packs should be able to tap once to jump straight to the opened case, with the same save, explosion and chest place that follow today. Designers should be able to turn this off for this menu in the inspector.

Today, Show resets two flags and calls Animate. Animate builds a DOTween sequence that fades in the background and gradient, raises and drops the closed case, scales it to 2 and moves it onto the opened case's X. Its OnComplete is OnSequenceCompleted, which hides the closed image, activates the animator and plays "CaseOpen" from the start. The animator's event handler then calls OnOpenCaseAnimationFinished. That method saves user data, spawns the money explosion, and starts the coroutines that animate the chest place and fade the case. OnFullscreenCloseButtonClicked only acts when allChestsOpened is true, so every tap before the chest place reports completion is silently dropped.

So the missing piece is not a bug in the sequence. The fullscreen button has no meaning during the part of the menu where a tap would be most useful. The intro is fixed at 0.45 s of tweening plus however long the "CaseOpen" clip runs. A player opening a stack of packs pays that cost on every Show.

I want a tap before the case has opened to skip to the opened state. Everything that depends on the opening must still happen: the save, the explosion, the decrement of the "shop_box1" count and the chest place. The cleanest way to get that is to skip only the presentation and reuse the existing completion paths. I will not copy their bodies into a new method. The skip will end the tween sequence, call OnSequenceCompleted itself, jump the animator to the end of "CaseOpen", and call OnOpenCaseAnimationFinished itself.

To end the sequence I need a reference to it, so Animate will store it in a new field, introSequence, instead of leaving it anonymous. DOTween also offers completing a sequence in place, which would fire its OnComplete and internal callbacks. That would also fire the PlayChestFall callback at whatever moment the player taps, even though the case never visibly drops. Killing the sequence avoids that. The sequence's OnKill already pops the high-FPS request, so the FPS bookkeeping stays balanced either way. After the kill I set both background images to Color.white, which is exactly what the fades would have reached: they start at (255, 255, 255, 0) and fade to alpha 1. Then I call OnSequenceCompleted. That already hides the closed case, so its half-tweened position and scale do not matter, and the next Animate resets them from imageCaseInitialPos anyway.

The animator needs more care. OnSequenceCompleted plays "CaseOpen" from normalized time 0, and the skip wants the final pose. So I play it again at normalized time 1 and call Update(0f) so the pose applies in the same frame. The animation event may still arrive after that, depending on where it sits in the clip. If it did, OnOpenCaseAnimationFinished would run twice: a second save, a second explosion, and a second chest place coroutine that could consume another pack. That is the real edge case here. A new flag, caseOpenHandled, guards OnOpenCaseAnimationFinished so its body runs at most once per Show. Show resets it next to the other flags, and the comment there has to mention that a reopened menu can be skipped again.

The same flag tells the skip when there is nothing left to skip. Once the case has opened, a tap before all chests are opened should do nothing, exactly as today. SkipIntro returns early when caseOpenHandled is set. A tap that comes after the sequence has finished on its own, while "CaseOpen" is still playing, finds introSequence inactive. IsActive is false once an auto-killed sequence completes. That tap falls through to the animator jump, so the skip works at either stage. If the animator is not active at all, the skip returns without doing anything.

The click handler keeps its priority: allChestsOpened first, so closing behaves as before. Only in the else branch, and only when the new serialized option is on, does it call the skip. I make the option a serialized bool, on by default, because the request is for this to be the normal behaviour. Some layouts may probably place the fullscreen button where taps are meant for something else. A designer can switch it off per prefab, and the menu then behaves exactly as it does now.

I also consider shortening the waits in CoAnimateChestPlace and CoFadeCase when skipping. I decide against it. Those 0.1 s and 0.3 s delays stage the explosion against the chest place and the case fade. They are short, and keeping them means the skipped path looks the same as the natural path from the moment the case is open. The comment in OnOpenCaseAnimationFinished about the save running 0.1 s before the decrement stays true on both paths.

Example one: the player taps at 0.2 s into the sequence. Today nothing happens, the case keeps rising, lands at 0.45 s, then "CaseOpen" plays in full. With the change, the sequence is killed and the FPS request is popped, and the fall sound does not play. Both backgrounds become opaque white, the closed case is hidden, and the animator shows the end of "CaseOpen". The save and explosion happen in that same frame, the chest place animates 0.1 s later if a "shop_box1" pack remains, and the case starts fading to 0.4 alpha 0.3 s after the tap.

Example two: the player taps after all chests have been opened. allChestsOpened is true, so DoCloseMenu runs, rewards are sent once and the canvas fades. That is identical to today, and the skip path is never reached. A tap between the case opening and the last chest still does nothing, because caseOpenHandled is already true.

The header comment currently says the fullscreen button is ignored until all chests are opened. That is no longer true, so it has to describe the skip. The comment above Animate should note that the sequence is kept so a tap can cut it short. Nothing outside this class changes. The shop menu still presents the menu through MenuManager, and the host still authors a CanvasGroup companion for it. No name that other code might use is touched.

A test should pin down several things. A tap during the tween leaves the high-FPS stack balanced and the background alpha at 1. OnOpenCaseAnimationFinished's effects happen exactly once even when the animator event fires after a skip: one save call and one decrement of the unopened pack count. A tap after the case has opened but before allChestsOpened changes nothing. With the option off, early taps are ignored as before. A second Show after a skipped run must also allow skipping again, which checks that caseOpenHandled is reset.

@@ -3,9 +3,11 @@
  * rises, drops and scales toward the opened case's position; when that tween sequence completes,
  * the closed image is swapped for the animator playing "CaseOpen". The animator's event handler
  * then saves user data, spawns a money explosion and fades the case. If an unopened "shop_box1"
- * pack remains, it consumes one and animates the chest place. The fullscreen close button is
- * ignored until the chest place reports all chests opened; after that, rewards are sent and the
- * canvas fades out once, guarded by isClosingMenu.
+ * pack remains, it consumes one and animates the chest place. Before the case has opened, a click
+ * on the fullscreen close button skips the intro (unless skipIntroOnClick is off) and jumps
+ * straight to the opened case, running the same save, explosion and chest place exactly once.
+ * After the case has opened, the button is ignored until the chest place reports all chests
+ * opened; after that, rewards are sent and the canvas fades out once, guarded by isClosingMenu.
  */
 using DG.Tweening;
 using SaveGame;
@@ -28,9 +30,20 @@
 	[SerializeField] private ChestPlace chestPlace;
 	[SerializeField] private FlyingMoneyExplosion prefabExplosion;
 
+	/// <summary>
+	/// When set, a click on the fullscreen close button before the case has opened skips the
+	/// rise, drop and "CaseOpen" animation and goes straight to the explosion and chest place.
+	/// </summary>
+	[SerializeField] private bool skipIntroOnClick = true;
+
 	private Vector3 imageCaseInitialPos;
 	private bool allChestsOpened;
 	private bool isClosingMenu;
+	// The running intro tween sequence, kept so a click can cut it short.
+	private Sequence introSequence;
+	// Set once OnOpenCaseAnimationFinished has run for the current Show, whether it was reached
+	// through the animator's event or through a skip.
+	private bool caseOpenHandled;
 	private AnimationEventHandler animatorOpenedCaseHandler;
 
 	protected override void Awake()
@@ -51,9 +64,11 @@
 		// Alpha goes back to 1 because the previous DoCloseMenu faded the canvas group to 0.
 		GetComponent<CanvasGroup>().alpha = 1;
 
-		// Reset on every Show so a reopened menu waits for its chests again and can close again.
+		// Reset on every Show so a reopened menu waits for its chests again, can close again and
+		// can have its intro skipped again.
 		allChestsOpened = false;
 		isClosingMenu = false;
+		caseOpenHandled = false;
 		Animate();
 	}
 
@@ -99,8 +114,8 @@
 		// The case rises 120 units for 0.25 s, then falls for 0.2 s to 80 units above the opened
 		// case, ending at 0.45 s together with the scale to 2 and the X move. The fall sound fires
 		// at 0.4 s, just before landing. The high-FPS request pushed above is popped when the
-		// sequence is killed.
-		DOTween.Sequence()
+		// sequence is killed. The sequence is kept in introSequence so SkipIntro can cut it short.
+		introSequence = DOTween.Sequence()
 			.Append(imageClosedCase.transform.DOLocalMoveY(imageCaseInitialPos.y + 120, FadeDuration).SetEase(Ease.OutQuad))
 			.Append(imageClosedCase.transform.DOLocalMoveY(animatorOpenedCase.transform.localPosition.y + 80, 0.2f).SetEase(Ease.InQuad))
 			.InsertCallback(0.4f, () => SoundManager.Instance.PlayChestFall())
@@ -121,6 +136,11 @@
 
 	private void OnOpenCaseAnimationFinished()
 	{
+		// A skipped intro already ran this once; the animator's own event may still arrive after
+		// the skip and must not save, explode or consume a pack a second time.
+		if (caseOpenHandled) return;
+		caseOpenHandled = true;
+
 		// The save runs before CoAnimateChestPlace decrements the unopened pack count 0.1 s later.
 		SaveGameService.Instance.SaveUserData("AssistantPackOpenMenu.CoPlayAnimations", SaveGameService.SaveMode.LocalAndServer, false);
 		PlayExplosion();
@@ -167,6 +187,37 @@
 		{
 			DoCloseMenu();
 		}
+		else if (skipIntroOnClick)
+		{
+			SkipIntro();
+		}
+	}
+
+	private void SkipIntro()
+	{
+		// Once the case has opened there is nothing left to skip; clicks wait for the chests.
+		if (caseOpenHandled) return;
+
+		if (introSequence != null && introSequence.IsActive())
+		{
+			// Killing pops the high-FPS request through OnKill. The fall sound is not played
+			// because the case never drops.
+			introSequence.Kill();
+			introSequence = null;
+
+			// The values the background fades would have reached.
+			background.color = Color.white;
+			backgroundGradient.color = Color.white;
+
+			OnSequenceCompleted();
+		}
+
+		if (!animatorOpenedCase.gameObject.activeSelf) return;
+
+		// Show the last frame of "CaseOpen" right away and run what its event would have run.
+		animatorOpenedCase.Play("CaseOpen", 0, 1f);
+		animatorOpenedCase.Update(0f);
+		OnOpenCaseAnimationFinished();
 	}
 
 	private void DoCloseMenu()
